An options checkbox can only show its saved boolean as it is: ticked means true, unticked means false. When a saved option is phrased negatively, such as one that turns something off, its label has to be negative too, and players must tick a box to lose a feature. We want a per-checkbox setting, off by default, that makes the tick mean the opposite of the saved value. The saved preference, the room property, the logged value and the configured default must all keep their present meaning. Existing checkboxes must behave exactly as today.

The component ties the tick directly to the stored boolean. On enable it assigns the loaded value straight to the toggle, and when the player changes the box it passes the toggle's value to the preference, to the room property when the master may change it, and to the analytics call. The polarity of the label is therefore fixed by whoever chose the key. If the key is negative, the label must be negative as well, or the box says the reverse of what it does.

Renaming or flipping the stored option would fix the wording, but at a high price. Players already have values saved under the existing keys, and other code that reads those keys probably expects their current sense. The same holds for the room property, which other players in the room read. So I want the reversal to exist only between the stored value and the tick, with everything on the storage side left as it is.

I add a public boolean, ShowInverted, next to the other inspector fields. It is false unless someone sets it, so checkboxes already placed in scenes keep their behaviour. The options panel holds its page flips and full screen checkboxes as plain OptionsCheckbox fields, and neither needs to change, because no existing member changes its name or type. A subclass for inverted boxes would also work, but it would mean swapping components on existing objects for what is really a display choice.

The conversion is needed in both directions, and missing one of them would be worse than having no feature at all: the box would load reversed and then save the wrong value. I give each direction its own small private method, ToShown and ToStored. Both compare their argument with ShowInverted using inequality, which returns the value untouched when the flag is false and its opposite when the flag is true. The arithmetic is the same in each, but the names make it plain at the call site which side of the boundary a boolean is on.

Take a stored value of true. Today the toggle is set to true, and a player who clears the box saves false. With the flag off, true compared with false gives true, so the box is still ticked, and clearing it still saves false. With the flag on, true compared with true gives false, so the box starts unticked. Ticking it gives a shown value of true, which converts to false, and false is what goes to the preference.

In the change handler I convert once, before the first write, and use that one result for the preference, the room property and the log. The analytics call reports the value alongside PlayerPrefsKey, so it should carry what is stored under that key and not what the box looks like; otherwise the same key would mean two things depending on the checkbox. Converting once also means the three destinations cannot disagree. The condition that guards the room write stays as it is, as does the order of the calls.

DefaultValue needs a decision, because it could be read as either the default tick or the default stored value. I keep it as the stored value, since it stands in for a missing preference, and it goes through the same conversion as any loaded value before it reaches the toggle. An inverted checkbox with a default of false therefore starts ticked. That could surprise someone filling in the inspector, so I say it in a comment beside the field, and the class description gains a short explanation of the flag.

A test should cover all four combinations of stored value and flag on load, then change the box and check what is written in each case. The most useful check is the round trip: pushing a stored value into the toggle and saving the resulting tick must give back the same stored value, whatever the flag says. With the flag on, I would also check that the room property and the logged value equal the saved preference, and that a missing preference shows the opposite of DefaultValue.

@@ -3,6 +3,10 @@
  * room. OnEnable loads the value from PlayerPrefsX or the room and pushes it into the toggle. In
  * the local case it also wires OnCheckboxChange, which saves the new value, mirrors it to the room
  * when the master may change it, logs it and refreshes UIGameView.
+ *
+ * With ShowInverted set, the tick shows the opposite of the stored value. Only the display is
+ * reversed: the preference, the room property, the logged value and DefaultValue all keep the
+ * meaning that belongs to the key.
  */
 using UnityEngine;
 
@@ -38,12 +42,31 @@
                 UpdateMultiplayerAccessibility();
             }
 
-            Toggle.value = currentValue;
+            // currentValue is the stored value, which the tick may show reversed.
+            Toggle.value = ToShown(currentValue);
         }
 
+        // The default for the stored value, not for the tick: with ShowInverted set, a default of
+        // false starts out ticked.
         public bool DefaultValue;
         public string MultiplayerRoomPropertyKey;
         public bool CanMasterChangeValue;
+
+        // Set this when the label says the opposite of the key, for example a "Show ..." label on
+        // an option that is stored as "hide".
+        public bool ShowInverted;
+
+        // Converts a stored value to the state of the tick.
+        private bool ToShown(bool storedValue)
+        {
+            return storedValue != ShowInverted;
+        }
+
+        // Converts the state of the tick back to the value to store.
+        private bool ToStored(bool shownValue)
+        {
+            return shownValue != ShowInverted;
+        }
 
         public void UpdateMultiplayerAccessibility()
         {
@@ -71,16 +94,19 @@
                 return;
             }
 
-            PlayerPrefsX.SetBool(PlayerPrefsKey, Toggle.value);
+            // The preference, the room and the log all get the stored value, never the raw tick.
+            bool storedValue = ToStored(Toggle.value);
+
+            PlayerPrefsX.SetBool(PlayerPrefsKey, storedValue);
 
             PlayerPrefsX.Save();
 
             if (MultiplayerManager.IsRoomMaster && CanMasterChangeValue && !string.IsNullOrEmpty(MultiplayerRoomPropertyKey))
             {
-                MultiplayerManager.SetRoomProperty(MultiplayerRoomPropertyKey, Toggle.value);
+                MultiplayerManager.SetRoomProperty(MultiplayerRoomPropertyKey, storedValue);
             }
 
-            Analytics.LogOptionsCheckboxChanged(PlayerPrefsKey, Toggle.value);
+            Analytics.LogOptionsCheckboxChanged(PlayerPrefsKey, storedValue);
 
             if (UIGameView.Instance != null)
             {
